The setup wizard shows each step as its own modal dialog, and nothing links the position of one dialog to the next. If the user drags the wizard aside to read something behind it, the next step ignores that and opens wherever its own form settings put it. Going back has the same effect. The steps should feel like one window: after the first, each dialog should open centred on where the previous one was left, and wholly on screen where it fits. The first dialog should still open where its form chooses.

Execute asks the step for a form, wraps it in a CloseHandler and calls ShowDialog. Once the call returns, the only thing the loop looks at is window.DialogResult. Where the window stood at that moment is never read, and nothing about it reaches the next form. The first line of the method creates a stack of progress, so the sequence does carry state from step to step, but none of it concerns the window.

The cause is therefore simple: every step has its own Form, and every Form decides its own start position. A form set to centre on the screen goes back to the centre each time, and one left at the default start position goes wherever Windows chooses, which tends to shift from window to window. Either way a user who moves the wizard has to move it again at the next step. No single step can fix this, because it knows nothing of the form shown before it. The sequence is the one place that sees them all.

I want a small private class, Placement, which holds the last known position and has two operations: Remember, called once a dialog has closed, and Apply, called as the next one loads. One instance lives for one run of Execute, next to the progress stack, so a second run starts fresh and its first dialog goes where its form wants it.

The obvious shortcut is to set StartPosition to Manual and assign Location before ShowDialog. I decide against it for two reasons. It permanently alters a property of a form that belongs to the step, and a step probably may hand out the same form again when the user comes back. It also relies on the form's size before automatic scaling and before the form's own load code have run, and I need the final size. The Load event comes after the framework has scaled and centred the form but before the user sees it, so setting Location there overrides the start position without touching the property and without a visible jump.

That makes Load a second event to be attached for one dialog and detached afterwards, which is exactly what CloseHandler already does for Closing. Adding a parallel disposable would repeat its constructor and Dispose for no gain. I extend the existing class and rename it DialogSession, since its old name would no longer describe it. It is private to Sequence, so the rename reaches nobody else. With two handlers in it, the field called _handler becomes ambiguous, so it turns into _closingHandler beside a new _loadHandler.

What exactly to remember is the next question. The top left corner is the simplest, and it is right as long as all dialogs have the same size. When they differ, a corner anchor makes centred dialogs look lopsided: a larger one grows only to the right and downwards. Keeping the centre treats both cases well. For equal sizes it gives the identical corner, because the same half width is added and then subtracted, so integer division causes no drift however many steps follow.

Take a working area from (0, 0) to (1920, 1040) and two forms of 500 by 400 that centre on the screen. The user drags the first to (900, 120) and proceeds. Today the second opens at (710, 320), as if nothing had happened. With the new behaviour the remembered centre is (1150, 320), and the second opens at (900, 120). If the second form is 600 by 460 instead, it opens at (850, 90), around the same centre.

The position must also be kept on the screen. Say the first form is left at (1500, 700), so that it hangs over the right and bottom edges. Its centre is (1750, 900), and a second form of the same size would land at (1500, 700) again, with its lower right part cut off, which is where wizard buttons usually sit. Clamping to the working area gives (1420, 640), and the whole form is visible. Today it would open at (710, 320) regardless.

A form larger than the working area cannot fit, so one edge has to win. Fit takes the minimum first and the maximum last, which means the left and top edges take precedence. A form 1100 high on that screen opens at a top of 0 and not at -60, so its title bar stays within reach. On several monitors, Screen.FromPoint picks the screen that holds the centre, or the nearest one if the centre lies on none, so a wizard moved to the second monitor stays there.

Minimized and maximized windows need care. Their bounds do not say where the user placed the window, and a minimized one can report coordinates far outside any screen. Remember therefore ignores a window that is not in its normal state and keeps whatever it knew before. Apply likewise leaves a form alone that starts out maximized. If nothing has been remembered yet, Apply does nothing, and this is what preserves the first dialog's own start position.

Remember runs inside the using block, directly after ShowDialog returns. A form shown modally is hidden and not disposed when it closes, so its bounds can still be read, just as DialogResult is read a few lines later. It runs for every result, Back included, so a step returned to also opens where the wizard was left. After a cancellation it runs too, to no effect, because the run ends.

Two consequences are worth stating. A form that deliberately places itself, through StartPosition or its own load code, is overridden from the second dialog on; that is the point of the change, but any step that relies on a special position should be checked. Also, when a large dialog is pushed inwards by the clamping, its new centre is what gets remembered, so going back to a smaller one does not restore that one's exact former spot. Telling apart a push from a drag would need extra state, and I do not think the small shift justifies it.

The new code needs System.Drawing for Point, Size and Rectangle. Any project that uses Windows Forms almost certainly references that assembly already, since Form exposes those types. I keep to members that old framework versions have, in line with the Closing event and the untyped collections used here. The summary at the top of the file names CloseHandler, so it has to follow the rename and mention the positioning.

Tests should pin down four things with a fake step whose form closes itself: the first form keeps its own start position, a second form of equal size opens at the exact location where the first was left, a larger second form shares its centre, and a form left over the edge is followed by one wholly inside the working area. A further case that goes back to a reused form would confirm that Load fires again on a second ShowDialog and that the handlers are not attached twice. The sizes should come from the actual working area, so the tests do not depend on the monitor.

@@ -1,12 +1,14 @@
 /*
  * Runs wizard steps in order as modal dialogs, returning true when all are done and false if the
  * user cancels. Each step may skip itself, and a stack of shown step indexes lets Back return to
- * the last step actually displayed. While a dialog is open, CloseHandler runs the step's
- * validation and confirmation prompts before the window may close.
+ * the last step actually displayed. Every dialog after the first opens where the previous one was
+ * left. While a dialog is open, DialogSession runs the step's validation and confirmation prompts
+ * before the window may close.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace ElviRa.Morpheus.Setup.Wizard
@@ -40,6 +42,7 @@
 		public bool Execute()
 		{
 			Stack progress = new Stack();
+			Placement placement = new Placement();
 
 			int s = 0;
 			while (s < _steps.Count)
@@ -56,10 +59,12 @@
 
 				// The argument tells the step whether any earlier step was accepted.
 				Form window = step.GetForm(progress.Count > 0);
-				// The Closing handler is attached only for this dialog and removed on dispose.
-				using (new CloseHandler(window, step, _appname))
+				// The Load and Closing handlers are attached only for this dialog and removed on
+				// dispose.
+				using (new DialogSession(window, step, _appname, placement))
 				{
 					window.ShowDialog();
+					placement.Remember(window);
 				}
 
 				switch(window.DialogResult)
@@ -85,30 +90,38 @@
 			return true;
 		}
 
-		#region CloseHandler
-
-		private class CloseHandler : IDisposable
+		#region DialogSession
+
+		// Holds everything the sequence attaches to a dialog for as long as it is open.
+		private class DialogSession : IDisposable
 		{
 			private Form _window;
 			private IStep _step;
 			private readonly string _appname;
-			private CancelEventHandler _handler;
-
-			public CloseHandler(Form window, IStep step, string appname)
+			private readonly Placement _placement;
+			private CancelEventHandler _closingHandler;
+			private EventHandler _loadHandler;
+
+			public DialogSession(Form window, IStep step, string appname, Placement placement)
 			{
 				_window = window;
 				_step = step;
 				_appname = appname;
-				_handler = new CancelEventHandler(WindowClosing);
-				_window.Closing += _handler;
+				_placement = placement;
+				_closingHandler = new CancelEventHandler(WindowClosing);
+				_window.Closing += _closingHandler;
+				_loadHandler = new EventHandler(WindowLoad);
+				_window.Load += _loadHandler;
 			}
 
 			public void Dispose()
 			{
-				if (_handler != null)
-				{
-					_window.Closing -= _handler;
-					_handler = null;
+				if (_closingHandler != null)
+				{
+					_window.Closing -= _closingHandler;
+					_window.Load -= _loadHandler;
+					_closingHandler = null;
+					_loadHandler = null;
 				}
 			}
 
@@ -145,8 +158,63 @@
 						return;
 				}
 			}
-		}
-
-		#endregion CloseHandler
+
+			// On Load the form has its final size and has applied its own start position, but is
+			// not visible yet, so it can be moved without flicker.
+			public void WindowLoad(Object sender, EventArgs e)
+			{
+				_placement.Apply(_window);
+			}
+		}
+
+		#endregion DialogSession
+
+		#region Placement
+
+		// Carries the position of the wizard from one dialog to the next. Dialogs may differ in
+		// size, so the centre is kept rather than the top left corner.
+		private class Placement
+		{
+			private Point _centre;
+			private bool _known;
+
+			public void Remember(Form window)
+			{
+				// The bounds of a minimized or maximized window do not tell where the user put it,
+				// so the position known before stays in force.
+				if (window.WindowState != FormWindowState.Normal)
+				{
+					return;
+				}
+
+				Rectangle bounds = window.Bounds;
+				_centre = new Point(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
+				_known = true;
+			}
+
+			public void Apply(Form window)
+			{
+				// The first dialog keeps the start position chosen by its form.
+				if (!_known || window.WindowState != FormWindowState.Normal)
+				{
+					return;
+				}
+
+				Size size = window.Size;
+				Rectangle area = Screen.FromPoint(_centre).WorkingArea;
+				window.Location = new Point(
+					Fit(_centre.X - size.Width / 2, size.Width, area.Left, area.Right),
+					Fit(_centre.Y - size.Height / 2, size.Height, area.Top, area.Bottom));
+			}
+
+			// Shifts a span into the given limits. If it is too long for them, the lower limit
+			// wins, which keeps the title bar within reach.
+			private static int Fit(int start, int length, int low, int high)
+			{
+				return Math.Max(low, Math.Min(start, high - length));
+			}
+		}
+
+		#endregion Placement
 	}
 }
